The shipping document detail screen misbehaves while its document is still loading and when loading fails. If the failure happens before any real database round trip, such as a session without a terminal, the error is shown but the dialog never closes, because the close request fires before anyone listens. Until loading finishes, Save and customer search act on an empty placeholder document, and Save can store a blank document. If the user closes the screen while it is still loading, a later failure still shows an error and tries to close it again. Editing should only be possible once the document is really in place.

The view model starts `InitializeAsync` from its constructor and throws the task away. Until that task assigns `Document`, the property holds the field initializer `new()`, an empty entity with no type, series or date. The dialog builds the view model first and only then attaches its `RequestClose` handler, so anything raised while the constructor runs goes nowhere.

That ordering matters because part of `InitializeAsync` can run synchronously inside the constructor. When a ready-made `document` is passed there is no await at all. When neither id nor document is given, `NewDocumentAsync` dereferences `_sessionManager.TerminalId!.Value` before its first await. A null terminal id throws there, the async method hands back an already faulted task, and the `await` in `InitializeAsync` rethrows at once, still inside the constructor. The catch block shows "Erro interno" and invokes `RequestClose`, which has no subscriber yet. The user dismisses the message and is left in an open dialog bound to the empty placeholder.

The second weakness is the commands. `Save` and `CustomerSearch` are always executable. If the user presses Save while `FindByIdAsync` is still running, the method copies the empty `Lines` into the placeholder, sets `DocumentStatusId` to `DocumentStatus.OpenId` and hands a typeless, customerless document to `SaveDocumentAsync`. In the best case the service rejects it. In the worst case a junk record is stored and the real document still loads afterwards into the closed dialog's view model. Customer search has a similar problem: the chosen customer goes onto the placeholder and is then overwritten when the real `Document` arrives.

The third weakness is the tail of a load that outlives the window. If the user closes the dialog during a slow load and the load then fails, the catch block shows an error for a screen that is already gone and raises `RequestClose` a second time. If the load succeeds instead, the result is bound into a dead view model, which is harmless but pointless.

To fix the ordering I make `InitializeAsync` yield before doing any work. With the dispatcher's synchronization context, `await Task.Yield()` posts the rest of the method back to the UI thread, so the constructor returns and the dialog subscribes before any outcome is reported. Every failure then behaves like the slow ones already do, because they too finish after the constructor. I considered moving initialization into a public method that the dialog calls after subscribing. That changes how callers construct the view model, including the derived `DocumentRMDetailViewModel` with its primary constructor, so I keep the constructor signature and its behaviour for callers.

To gate the commands I add an observable `IsLoaded` flag. It is set to true only after `Document` and `Lines` are populated. Both commands get a `CanExecute` that reads it, and the flag notifies both generated commands when it changes, so buttons bound to them enable themselves once loading finishes. Save keeps its own try/catch and error text, and the toolkit's async command already blocks a second Save while one is running, so nothing else is needed there. If loading fails, `IsLoaded` stays false and the commands stay disabled for the short time before the dialog closes.

For the late outcome I route every close through one private helper that sets `_closeRequested` and then raises `RequestClose`. `Close` and the success path of `Save` both use it. `InitializeAsync` checks the flag after the load. If the user has already asked to close, it drops the result silently, both the document and the error, so the dialog does not get a second close request.

Two examples. With no id, no document and no terminal in the session, the current code throws `InvalidOperationException` inside the constructor. The message box appears and the dialog stays open on an empty document whose Save button works. With the change, the constructor returns first, the handler is attached, the same message appears, and `RequestClose` closes the dialog. With a document id whose load takes a second, pressing Save half a second in currently saves a blank document with the open status and closes the dialog. With the change, Save is disabled until `IsLoaded` becomes true half a second later, and then it saves the loaded document.

Edge cases: a document passed in directly now loads one dispatcher turn later instead of inside the constructor. Bindings pick it up through the `Document` property change either way. `Lines` is still filled from `Document.DocumentLines` exactly as before. The derived view model keeps working unchanged. Its `DocumentTypeCode` override is now also read only after construction has finished.

A test should pin down that a synchronous failure reaches a `RequestClose` handler attached right after construction. It should also check that `SaveCommand.CanExecute` is false before loading completes and true afterwards, and that a failure arriving after `Close` raises neither the message dialog nor a second `RequestClose`.

@@ -36,6 +36,20 @@
     public ObservableCollection<DocumentLine> Lines { get; } = [];
 
     /// <summary>
+    /// True once the document to edit is in place; until then Document is only an empty
+    /// placeholder and must be neither edited nor saved.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CustomerSearchCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private bool isLoaded;
+
+    /// <summary>
+    /// Set once the view model has asked to be closed, so a late outcome of the loading is dropped.
+    /// </summary>
+    private bool _closeRequested;
+
+    /// <summary>
     /// Type code of a blank new document.
     /// </summary>
     protected virtual string DocumentTypeCode => "EX";
@@ -49,16 +63,23 @@
     {
         try
         {
-            Document = documentId is Guid id
+            // Let the constructor return first, so a failure that needs no round trip (a given
+            // document, a missing terminal) still reaches the RequestClose handler attached after it.
+            await Task.Yield();
+            var loaded = documentId is Guid id
                 ? await _documentService.FindByIdAsync(id, DocumentUtil.DocumentEXIncludes) ?? throw new Exception("Documento não encontrado")
                 : document ?? await NewDocumentAsync();
+            if (_closeRequested) return;
+            Document = loaded;
             foreach (var line in Document.DocumentLines ?? [])
                 Lines.Add(line);
+            IsLoaded = true;
         }
         catch (Exception ex)
         {
+            if (_closeRequested) return;
             _messageDialogManager.Show(ex.Message, "Erro interno", MessageDialogButton.OK, MessageDialogIcon.Error);
-            RequestClose?.Invoke();
+            OnRequestClose();
         }
     }
 
@@ -73,7 +94,7 @@
         };
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanEdit))]
     private void CustomerSearch()
     {
         var dialog = new CustomerSearchDialog();
@@ -83,7 +104,7 @@
         OnPropertyChanged(nameof(Document));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanEdit))]
     private async Task Save()
     {
         try
@@ -91,7 +112,7 @@
             Document.DocumentLines = Lines.ToList();
             Document.DocumentStatusId ??= DocumentStatus.OpenId;
             await _documentService.SaveDocumentAsync(Document);
-            RequestClose?.Invoke();
+            OnRequestClose();
         }
         catch (Exception ex)
         {
@@ -100,5 +121,13 @@
     }
 
     [RelayCommand]
-    private void Close() => RequestClose?.Invoke();
+    private void Close() => OnRequestClose();
+
+    private bool CanEdit() => IsLoaded;
+
+    private void OnRequestClose()
+    {
+        _closeRequested = true;
+        RequestClose?.Invoke();
+    }
 }
